The loading placeholder does not cope with being bound again or scrolled away while its skeleton views are still appearing. Binding it a second time leaves the earlier reveal running next to the new one, so views appear out of rhythm, and views already shown stay on screen instead of sliding in afresh. The reveal also carries on while the placeholder is off screen, so its remaining steps go unseen. Each bind should play one clean reveal from an empty placeholder. A reveal interrupted by leaving the screen should continue from the same point on return. The existing timing should stay.

Init resets currentIndex to 0, builds a new Handler and a new runnable as locals, and posts the runnable. Each step shows one view, gives it an animation, increments currentIndex and posts itself again. Because both the handler and the runnable live only inside that call, nothing outside it can reach a pending step. The index, however, is a field, so every chain that Init has ever started advances the same counter.

That matters because this is a recycler holder. Two adapters call Init on a holder they cast, probably from their bind methods, so the same instance can receive Init more than once. Nothing in Init stops the previous chain, and nothing makes the views invisible again. A second bind therefore has two chains competing for one index, over views that may already be visible.

Some values make this concrete. With five views, one Init at time 0 shows them at 0, 500, 800, 1300 and 1600 ms. If Init runs again at 900 ms, three views are already up and an old step is due at 1300. Under the present lines the index goes back to 0, the new chain shows the first view at 900, the old one takes the second at 1300, the new one the third at 1400, the old one the fourth at 1600, and the fifth comes at 1900. With only one chain alive, the times after that second Init are 900, 1400, 1700, 2200 and 2500, which is the intended rhythm shifted by 900 ms.

So the handler and the current step have to outlive the call. I make both fields, and Init begins by clearing the handler, which is safe to do wholesale because this handler carries nothing but reveal steps. I could give each chain a generation number and let stale steps return early, but dead steps would still sit in the queue, and that would do nothing for the off-screen case. Being able to cancel solves both problems with one mechanism.

Clearing the old chain is only half of a clean restart, since the views must also be hidden. The class already has Hide, which sets Invisible, so I run it over the whole array. I clear each view's animation first, because a parent still draws an invisible child while that child holds an animation, and a view caught mid-slide would linger. This assumes the layout starts these views as invisible, which the reveal itself suggests but which still has to be checked. If so, the first bind looks just as it does now.

For leaving the screen I listen to the root view's attach and detach events in the constructor. A recycler may detach a view and later attach it again without a new bind, so stopping on detach alone would leave the placeholder half revealed for good. Attach therefore has to resume. Take a detach at 600 ms, with two views shown and a step due at 800. Today the remaining steps run unseen and all five views are simply there on return. With the pause, a return at 5000 ms shows the third view at once, the fourth at 5500 and the fifth at 5800.

Two edge cases shape the resume. A bind normally comes before the attach, so Init posts a step and the attach event asks for one moments later. Resuming must clear the handler before it posts, or I would recreate the double chain I am removing. Also, one adapter constructs this holder and may never call Init on it, and attaching such a holder must not start a reveal that nobody asked for. The step field is null until Init, so I test that, along with the index still being below the array length. A finished reveal is then left alone too.

The handler now exists from construction, so I bind it to the main looper explicitly instead of to whichever thread happens to construct the holder. The steps touch views, so that is where they belong. Init itself now hides views directly, which means it still has to be called on the UI thread, and the comment should say so for that reason. The delay expression and the guard that ends the chain remain as they are.

A test on a device or with a controllable looper should pin down a few things. A second Init midway hides all five views and then reveals each once at the normal spacing. A detach stops progress and an attach continues from the next view. Init followed directly by an attach gives a single chain. Attaching a holder that never had Init called changes no visibility.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading placeholder that reveals its five skeleton views one by one with a slide-down
  * animation. The constructor collects the views in display order, and Init then drives the reveal
- * through a self-reposting runnable on a Handler.
+ * through a self-reposting runnable on a Handler. Every Init starts over from hidden views, and the
+ * reveal pauses while the placeholder is detached from the window.
  */
 using Android.Support.V7.Widget;
 using Android.OS;
@@ -19,6 +20,10 @@
     {
         View[] views;
         int currentIndex = 0;
+        // Posts to the UI thread and carries reveal steps only, so clearing it drops nothing else.
+        readonly Handler handler = new Handler(Looper.MainLooper);
+        // The step of the current reveal, null until the first Init.
+        Java.Lang.Runnable revealStep;
         public View rootView;
         Context context;
         public LoadingFrameViewHolder(View inflated) : base(inflated)
@@ -26,6 +31,10 @@
             context = inflated.Context;
             LocateViews(inflated);
             rootView = inflated;
+            // A view can come back to the window without a new bind, so attaching has to resume
+            // what detaching stopped.
+            inflated.ViewAttachedToWindow += (sender, e) => ResumeReveal();
+            inflated.ViewDetachedFromWindow += (sender, e) => PauseReveal();
         }
 
         void LocateViews(View inflated)
@@ -40,13 +49,14 @@
 
         public void Init()
         {
+            // The holder can be bound again in mid-reveal. Drop the step left from the last bind so
+            // that only one chain advances currentIndex. Init touches the views directly, so it
+            // must run on the UI thread.
+            PauseReveal();
+            HideAll();
             currentIndex = 0;
-            // A Handler made with no arguments posts to the calling thread's looper, so Init must
-            // run on a thread that has one, such as the UI thread.
-            Handler handler = new Handler();
 
-            Java.Lang.Runnable r = null;
-            r = new Java.Lang.Runnable(() =>
+            revealStep = new Java.Lang.Runnable(() =>
             {
                 if (currentIndex >= views.Length)
                     return;
@@ -59,10 +69,36 @@
                 // The delay depends on how many views are already shown: 500 ms after the first,
                 // 300 ms after the second, then 500, 300 and 500. The last post finds currentIndex
                 // at 5 and ends the chain.
-                handler.PostDelayed(r, (currentIndex % 2 == 0 ? 300 : 500));
+                handler.PostDelayed(revealStep, (currentIndex % 2 == 0 ? 300 : 500));
             });
 
-            handler.Post(r);
+            ResumeReveal();
+        }
+
+        void PauseReveal()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+        }
+
+        void ResumeReveal()
+        {
+            // Nothing to resume before the first Init or once every view is shown.
+            if (revealStep == null || currentIndex >= views.Length)
+                return;
+
+            // Init and the attach that follows it both come here, so clear before posting.
+            PauseReveal();
+            handler.Post(revealStep);
+        }
+
+        void HideAll()
+        {
+            foreach (View view in views)
+            {
+                // An invisible view is still drawn while it holds an animation.
+                view.ClearAnimation();
+                Hide(view);
+            }
         }
 
         public void Hide(View view)
